The OperationResult tests leave several behaviours unpinned. The XML round-trip test only covers Success and Failure. It never checks a result with no data, or a message containing characters that need escaping in an attribute. The copy test never checks what happens to data a result already holds when it copies from a result of another type. The string-result test never checks Status or Message. A later SetSuccess after an error is also untested. Please extend the tests to cover these cases, so that changes to the serialization attributes or the copy logic get caught.

Today the file has four tests. The first creates an OperationResult<AccessTokenModel>, checks that it starts as Failure, then calls SetSuccess and SetOperation(status, message, returnUrl) and checks each field. The second copies a typed source into a result of the same type and into one of a different type. The third checks the three-argument string constructor. The fourth round-trips a plain and a typed result through XmlSerializer via the RoundTrip helper, and checks that Message is written as an attribute on the root. These are good anchors, but each stops one step short of the interesting case.

In the first test, the last transition is into Exception. Nothing shows that the result can go back to Success and that SetSuccess replaces the stored object, rather than keeping the first token. A result object that is reused across a retry depends on that. I want to call SetSuccess again with a second token after the exception state. Then I assert Status is Success, Message is "again", and AppendData is the same instance as the new token.

The second test's comment says the null AppendData on the Users result is "only the new object's default". In other words, when the source has a different type, SetOperation probably skips the data without resetting it. That claim is only half tested, because a fresh object has null anyway. The case that actually distinguishes "skip" from "clear" is a target that already holds data. The same result already holds the token after the first copy. So I copy a plain OperationResult(Failure, "denied", "/login") into it, since that is a string result and so a different type. I expect Status Failure, Message "denied", ReturnUrl "/login", and AppendData still the same token reference. If someone later changes the copy to null out mismatched data, this assertion fails, which is exactly what I want.

The third test checks that AppendData is "" and ReturnUrl is "/home", but not that the constructor stores its status and message. Two more assertions close that gap: Status Success and Message "ok".

For XML, the existing round trip uses Failure for the plain result and Success for the typed one. Exception is never serialized. An enum member that is renamed or marked with an XmlEnum attribute could break deserialization of saved data without anyone noticing. A Theory with InlineData for Success, Failure and Exception covers every value for both shapes. For each value, the plain result gets "msg" and "/back", and the typed result gets a token "t1". I check Status and Message on the plain result, and Status, ReturnUrl and AppendData.AccessToken on the typed one. I considered adding these as extra lines inside the existing Fact. A parameterized test reports each status separately, though, and keeps the original test readable. This relies on ResultStatus being public, which it almost certainly is, because the test assembly already names it freely.

A result with no data is also never serialized. A default OperationResult<AccessTokenModel> has null AppendData. XmlSerializer leaves a null reference out, or marks it nil if the property is declared nullable, and either way it should deserialize back to null. Status should come back as Failure. I pin both. I do not assert anything about Message or ReturnUrl on the default object. I don't know from these lines what the parameterless constructor assigns them, and a test that guesses would be fragile.

Since Message is an attribute, escaping matters more there than in an element. A message such as a < b & "c" has to be escaped inside a quoted attribute. Take the input "a < b & \"c\"". Under the present tests, the only messages serialized are "denied" and "welcome", so escaping is never exercised. The new test serializes that string. It parses the XML with XDocument and reads the Message attribute, as the existing test does, and gets back exactly "a < b & \"c\"". The deserialized result's Message must match as well. If someone moves Message to an element or writes it by hand without escaping, the parse or the comparison fails.

None of this touches production code, and the RoundTrip helper stays as it is. Where the XML text is not needed, I discard it with out _. The new default-result test goes just before the existing XML test. The Theory and the escaping test go right after it, so all the serialization checks sit together above the helper.

As a concrete before and after, consider the copy test. Today, after copying from the string result, nothing is checked. With the new lines, same.Status is Failure, same.Message is "denied", same.ReturnUrl is "/login", and same.AppendData is still the t1 token. For the Theory with Exception: today no test ever writes Exception to XML. With the new case, the plain result comes back with Status Exception and Message "msg". The typed result comes back with Status Exception, ReturnUrl "/back" and AccessToken "t1".

No existing check is dropped or loosened. Every current assertion stays exactly as written, and the new ones only add cases next to them.

@@ -28,6 +28,13 @@
             Assert.Equal(ResultStatus.Exception, result.Status);
             Assert.Equal("boom", result.Message);
             Assert.Equal("/retry", result.ReturnUrl);
+
+            // A later SetSuccess overrides the exception state and replaces the data.
+            var next = new AccessTokenModel { AccessToken = "t2" };
+            result.SetSuccess("again", next);
+            Assert.Equal(ResultStatus.Success, result.Status);
+            Assert.Equal("again", result.Message);
+            Assert.Same(next, result.AppendData);
         }
 
         [Fact]
@@ -50,6 +57,13 @@
             // With a different type, the data is skipped while Status, Message and ReturnUrl still
             // copy. Null here is only the new object's default.
             Assert.Null(other.AppendData);
+
+            // Copying from a result of another type leaves the data already held untouched.
+            same.SetOperation(new OperationResult(ResultStatus.Failure, "denied", "/login"));
+            Assert.Equal(ResultStatus.Failure, same.Status);
+            Assert.Equal("denied", same.Message);
+            Assert.Equal("/login", same.ReturnUrl);
+            Assert.Same(token, same.AppendData);
         }
 
         [Fact]
@@ -59,6 +73,17 @@
             // The three-argument string constructor passes "" for AppendData, not null.
             Assert.Equal("", result.AppendData);
             Assert.Equal("/home", result.ReturnUrl);
+            Assert.Equal(ResultStatus.Success, result.Status);
+            Assert.Equal("ok", result.Message);
+        }
+
+        [Fact]
+        public void DefaultResultRoundTripsThroughXmlWithoutData()
+        {
+            var empty = RoundTrip(new OperationResult<AccessTokenModel>(), out _);
+            // A null AppendData is left out of the XML and comes back as null.
+            Assert.Null(empty.AppendData);
+            Assert.Equal(ResultStatus.Failure, empty.Status);
         }
 
         [Fact]
@@ -79,6 +104,31 @@
             Assert.Equal("t1", token.AppendData.AccessToken);
         }
 
+        [Theory]
+        [InlineData(ResultStatus.Success)]
+        [InlineData(ResultStatus.Failure)]
+        [InlineData(ResultStatus.Exception)]
+        public void EveryStatusRoundTripsThroughXml(ResultStatus status)
+        {
+            var plain = RoundTrip(new OperationResult(status, "msg", "/back"), out _);
+            Assert.Equal(status, plain.Status);
+            Assert.Equal("msg", plain.Message);
+
+            var typed = RoundTrip(new OperationResult<AccessTokenModel>(status, "msg", new AccessTokenModel { AccessToken = "t1" }, "/back"), out _);
+            Assert.Equal(status, typed.Status);
+            Assert.Equal("/back", typed.ReturnUrl);
+            Assert.Equal("t1", typed.AppendData.AccessToken);
+        }
+
+        [Fact]
+        public void MessageWithMarkupCharactersSurvivesAsAttribute()
+        {
+            var result = RoundTrip(new OperationResult(ResultStatus.Failure, "a < b & \"c\"", "/login"), out var xml);
+            // The serializer escapes the text inside the attribute, so parsing gives back the original.
+            Assert.Equal("a < b & \"c\"", XDocument.Parse(xml).Root.Attribute("Message").Value);
+            Assert.Equal("a < b & \"c\"", result.Message);
+        }
+
         /// <summary>
         /// Serializes with the static type T and hands back the XML text so tests can inspect
         /// attributes.
